An indicator column in the market analyzer can only show the current value of its series. Anyone scanning rows for momentum wants to know how far that value has moved, and today needs a purpose-built indicator for it. Let the user choose whether the column shows the series value, its change over a chosen number of bars, or that change in percent, so rows at very different price levels can be compared. The percentage should be positive when the series rises, even from a negative value. Existing columns must keep showing what they show now.

The column does one thing with its series. On each update it resolves the series by name if it has none yet, checks that there is a value at index 0, and assigns `dataSeries[0]` to `Value`. There is no setting between the series and the cell, so the only number a user can get out of an indicator is its latest one.

That is a real gap for a screen whose purpose is comparing rows. A moving average of 84 on one instrument and 4200 on another says nothing about which of them is moving. The difference from an earlier bar says more, and the percentage makes the two comparable. The series already holds the earlier values and is indexed by bars ago, so the column has what it needs and simply does not use it.

I want two settings: what to show, and over how many bars. The first is an enum with three choices, `Value`, `Change` and `PercentChange`; the second is an integer, `ChangePeriod`. I consider using a single integer where zero means the plain value, but that leaves no place for the percentage and hides a mode switch inside a number. Two booleans are no better, because they allow a combination that means nothing. An enum also gives the property grid a plain drop-down without a converter of its own.

The alternative of wrapping the chosen indicator in a second indicator that computes the change is heavier. The column would then run something other than what the user picked, and the choice of series by name would have to reach through the wrapper. Doing the arithmetic at the point where the column takes its number leaves the choice of indicator and series alone.

Defaults matter most for compatibility. `SeriesDisplay` starts at `Value`, and in that mode the column still assigns `dataSeries[0]` under the same two conditions as now: the series exists and it contains a value at 0. The column chooser creates an `IndicatorColumn` and sets its `Indicator`, and the tests create one and set `IndicatorType`; neither touches the new settings, so both get the plain value as today.

Column settings are probably saved through XML serialization, so I mark both new properties with `DefaultValue`. The standard serializer leaves out a property that equals its declared default, which means a column nobody has reconfigured should be written as before, and a saved column without these settings loads with the plain value and a period of 1. The attribute values have to match the field initializers exactly, otherwise a setting could be silently lost on saving.

The period needs a lower bound. With 0 the column would compare a bar with itself and always show 0, and a negative index is meaningless. `BarsBack` clamps with `Math.Max(0, value)`, so I follow that habit and clamp `ChangePeriod` with `Math.Max(1, value)` rather than throwing at someone typing in a grid. I do not set an upper bound tied to `BarsBack`: the two can be set in any order, and a clamp in one setter would depend on which came first.

That leaves the case where history is too short. `BarsBack` defaults to 50, and a period of 50 needs a value at index 50, which is the fifty-first bar. In the change modes I therefore also ask `ContainsValue(changePeriod)` before reading, and leave `Value` alone when the answer is no. That is what the column does now when the current value is missing. It relies on `ContainsValue` answering false for an index beyond the loaded bars, which is probably so but should be checked, since the present code only ever passes 0.

Percentages bring two further cases. The divisor is the absolute size of the earlier value, because many oscillators go below zero and dividing by a negative base flips the sign: a rise would show as a fall. If the earlier value is exactly zero there is no percentage at all. I do not want to assign infinity, which would upset any ranking of the rows, nor 0, which claims that nothing moved. So the column keeps whatever value it had. That can be a slightly old figure for a bar, and I accept it as the least misleading choice.

Take a series that is at 84 now and was at 80 five bars ago, with a period of 5. Today the column shows 84, and in the default mode it still does. As a change it shows 4, and as a percentage 4 / 80 * 100, which is 5. For an oscillator going from -4 to -3 over the period, today's cell is -3; the change is 1 and the percentage is 1 / 4 * 100, so 25, where a signed divisor would have given -25.

The percentage is assigned as a plain number, 5 and not 0.05, and the description in the grid says percent. How the cell is formatted is decided elsewhere, and I leave that alone. The class summary has to mention the change, as it currently says that the column shows only the series itself. I should also check that whatever copies a column when its settings are edited carries over the two new properties; it probably works on public properties generally.

Tests should pin the default first: an untouched column shows the latest value. Then each change mode with the 80 to 84 series, the negative oscillator for the sign, and an earlier value of zero, where the change is shown but the percentage leaves the cell as it was. Two more are worth having: a period longer than the available bars leaves the value unset without an exception, and a period of 0 or below reads back as 1.

@@ -10,15 +10,31 @@
 namespace VeltaLia.MarketAnalyzer
 {
 	/// <summary>
-	/// Market analyzer column that shows one series of an indicator run on the row's bars.
+	/// What an indicator column shows of its series.
+	/// </summary>
+	public enum SeriesDisplay
+	{
+		/// <summary>The series value of the current bar.</summary>
+		Value,
+		/// <summary>The current value minus the value a number of bars earlier.</summary>
+		Change,
+		/// <summary>That difference in percent of the size of the earlier value.</summary>
+		PercentChange
+	}
+
+	/// <summary>
+	/// Market analyzer column that shows one series of an indicator run on the row's bars, or the
+	/// change of that series over a number of bars.
 	/// </summary>
 	[TypeConverter(typeof(ColumnBaseConverter))]
 	public class IndicatorColumn : ColumnBase
 	{
 		private int				barsBack		= 50;
+		private int				changePeriod	= 1;
 		private DataSeries		dataSeries;
 		private string			dataSeriesName	= string.Empty;
 		private IndicatorBase	indicator;
+		private SeriesDisplay	seriesDisplay	= SeriesDisplay.Value;
 
 		/// <summary>
 		/// Number of bars loaded for the indicator.
@@ -30,6 +46,20 @@
 		{
 			get { return barsBack; }
 			set { barsBack = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Number of bars between the two series values compared when the column shows a change.
+		/// The change appears once more than this number of bars have a value.
+		/// </summary>
+		[Description("Number of bars the change is measured over. Not used when the column shows the series value.")]
+		[Category("Data series")]
+		[DefaultValue(1)]
+		[DisplayName("# of bars to measure change over")]
+		public int ChangePeriod
+		{
+			get { return changePeriod; }
+			set { changePeriod = Math.Max(1, value); }
 		}
 
 		/// <summary>
@@ -121,6 +151,20 @@
 			get { return indicator; }
 		}
 
+		/// <summary>
+		/// Whether the column shows the series value, its change over <see cref="ChangePeriod"/> bars,
+		/// or that change in percent.
+		/// </summary>
+		[Description("Show the series value, its change over a number of bars, or that change in percent.")]
+		[Category("General")]
+		[DefaultValue(SeriesDisplay.Value)]
+		[DisplayName("Show series as")]
+		public SeriesDisplay SeriesDisplay
+		{
+			get { return seriesDisplay; }
+			set { seriesDisplay = value; }
+		}
+
 		protected override void Initialize()
 		{
 			if (indicator != null)
@@ -134,8 +178,27 @@
 		{
 			if (dataSeries == null)
 				DataSeriesName = dataSeriesName;
-			if (dataSeries != null && dataSeries.ContainsValue(0))
+			if (dataSeries == null || !dataSeries.ContainsValue(0))
+				return;
+
+			if (seriesDisplay == SeriesDisplay.Value)
 				Value = dataSeries[0];
+			else if (dataSeries.ContainsValue(changePeriod))
+				ShowChange(dataSeries[0], dataSeries[changePeriod]);
+		}
+
+		/// <summary>
+		/// Sets the column value to the change between two series values. The value is left as it is
+		/// when a percentage is wanted and the earlier value is zero.
+		/// </summary>
+		private void ShowChange(double current, double earlier)
+		{
+			double change = current - earlier;
+			if (seriesDisplay == SeriesDisplay.Change)
+				Value = change;
+			else if (earlier != 0)
+				// The size of the earlier value keeps a rise positive for series below zero.
+				Value = change / Math.Abs(earlier) * 100;
 		}
 	}
 }
